The variables list for a task always covers its whole logical-parent chain. Data view variables of every ancestor come first, ahead of the task's own, and each ancestor gets a container as well. In a deeply nested program, someone who only wants the task's own variables has to look past everything inherited. Let whoever builds the list ask for the task alone, so that neither ancestor variables nor ancestor containers appear, and let the finished list tell which of the two it covers. Existing uses must keep the full chain, in the same order as today.

The list is built entirely in the constructor, which takes a task and a filter predicate and nothing else. FillDataViewVariablesCollection recurses into curTask.LogicalParent whenever it is not null, before it handles the task's own data view, and FillContainersCollection calls itself on the logical parent unconditionally, relying on its null check to stop. So the reach of the list is fixed at the whole chain. A caller can only influence it item by item, through the predicate.

The predicate looks like a possible way out, but it is an awkward one. It receives two kinds of object, DisplayedVariableItem and VariableItemsContainer, and a caller would have to work out the owning task from each and give consistent answers for both. A displayed item is built from a variable, and whether it leads back to its task easily is something I would have to check. Even if it does, every ancestor is still walked and every ancestor variable still wrapped, only to be turned away. Filtering by kind of variable and choosing how far up the chain to look are separate questions, so I want them as separate arguments.

I therefore add a third constructor parameter, includeAncestors, next to the filter. The two-argument constructor stays with its signature and passes true. That matters because SortEditorViewModel calls new VariablesManager(task, null), and PicklistVariablesManager and DataviewControlFieldsManager derive from this class. A separate overload is also safer than an optional parameter on the existing constructor, since code already compiled against the two-argument form still finds it, and passing null for the filter remains unambiguous.

Take a chain of grandparent, parent and task, with data view variables G1 and G2 in the grandparent, P1 in the parent and T1 in the task, and a null filter. Today the data view part of the list is G1, G2, P1, T1, with three containers, grandparent first. Under the new lines the same two-argument call gives exactly that. With includeAncestors set to false, the recursion is skipped in both methods: the data view part is T1 alone, and the only container is the task's own.

Both methods have to honour the option together. If only the variables were limited, the grandparent and parent containers would remain with no data view variables to hold; if only the containers were limited, G1, G2 and P1 would have no container of their own. Logic variables need no change, because they are already taken from the task alone. A task without a logical parent gives the same result either way: the variable recursion is not entered, and the container recursion currently returns at once on null.

The assignment order in the constructor needs care. The fill methods run during construction, so includeAncestors must be set beforehand, just as filter is. I assign it directly after filter, ahead of the creation of the collections, and make the field readonly because changing it later would not refill anything.

Subclasses are the remaining point. PicklistVariablesManager overrides FillDataViewVariablesCollection, so the base recursion check does not govern whatever walking it does itself. Its behaviour stays as it is as long as it builds through the existing constructors, which I expect it does. For an override that wants to support the narrower scope, I expose the choice as a public read-only property, IncludesAncestors, which also lets a consumer of the finished list see what it covers. The constructor comment says that overrides have to respect it.

A test should pin down the three-level chain in both modes: the full order with three containers through the two-argument constructor, and only the task's own variable and container when ancestors are left out. It should also check that a filter still applies in the narrow mode, that a task without a parent gives equal lists in both, and that IncludesAncestors reports true for the existing constructor.

@@ -2,7 +2,8 @@
  * Lists, read-only, the variables a task can see, with one container per task in its
  * logical-parent chain that passes the filter. The constructor fills two collections in a fixed
  * order: data view variables of the task and all its logical ancestors, then logic variables of
- * the task alone, then the containers. Each candidate passes through the filter predicate, which
+ * the task alone, then the containers. A caller can leave the ancestors out, and then both
+ * collections cover the task alone. Each candidate passes through the filter predicate, which
  * therefore receives both DisplayedVariableItem and VariableItemsContainer objects. Traversal and
  * enumeration go through VariablesHierarchyEnumerator, and the line operations refuse creation,
  * deletion and editing.
@@ -44,20 +45,38 @@
 	{
 		private Predicate<object> filter;
 		private DataElementCollection containersCollection;
+		private readonly bool includeAncestors;
 
 		public DataElementCollection ContainersCollection { get { return containersCollection; } }
 
+		/// <summary>
+		/// True when the list covers the task's logical ancestors as well, false when it covers the
+		/// task alone.
+		/// </summary>
+		public bool IncludesAncestors { get { return includeAncestors; } }
+
 		protected override Studio.Navigation.NavigationHintBase NavigationHint
 		{
 			get { throw new NotImplementedException(); }
 		}
 		/// <summary>
-		/// Both collections must exist before the fill methods run, since those methods add to them
-		/// directly.
-		/// </summary>
-		public VariablesManager( Task task, Predicate<object> filter ) : base(task, DllObjectType.None)
+		/// Covers the task and all its logical ancestors.
+		/// </summary>
+		public VariablesManager( Task task, Predicate<object> filter ) : this(task, filter, true)
+		{
+		}
+
+		/// <summary>
+		/// With includeAncestors false, variables and containers of the logical ancestors are left
+		/// out. Subclasses that override the fill methods have to respect IncludesAncestors
+		/// themselves.
+		/// Both collections and the option must be set before the fill methods run, since those
+		/// methods use them directly.
+		/// </summary>
+		public VariablesManager( Task task, Predicate<object> filter, bool includeAncestors ) : base(task, DllObjectType.None)
 		{
 			this.filter = filter;
+			this.includeAncestors = includeAncestors;
 
 			dataElementCollection = new DataElementCollection(null, Log, null);
 			containersCollection = new DataElementCollection(null, Log, null);
@@ -82,8 +101,9 @@
 		protected virtual void FillDataViewVariablesCollection( Task curTask )
 		{
 			// Recursing first places ancestors' variables ahead of the task's own: for a chain of
-			// grandparent, parent and task, the data view items appear in that order.
-			if (curTask.LogicalParent != null)
+			// grandparent, parent and task, the data view items appear in that order. Without
+			// ancestors only the task's own items are added.
+			if (includeAncestors && curTask.LogicalParent != null)
 			{
 				FillDataViewVariablesCollection(curTask.LogicalParent);
 			}
@@ -148,7 +168,12 @@
 				return;
 			}
 
-			FillContainersCollection(curTask.LogicalParent);
+			// Containers cover the same tasks as the data view variables, so without ancestors
+			// there is no recursion and only the task's own container is a candidate.
+			if (includeAncestors)
+			{
+				FillContainersCollection(curTask.LogicalParent);
+			}
 
 			if (filter == null || filter(new VariableItemsContainer(curTask)))
 			{
